The dynamic resolution scaler averages frame timings that are not real measurements. A frame with no timing available still counts as a sample, zero readings pull the averages down, and a single GPU spike of a second or more, as a load can cause, pulls the GPU average up, although such spikes are already ignored for CPU times. Both averages should be built only from real readings, above zero and under 1000 ms, and an interval without any should average to zero. The debug readout should show these averages. Otherwise resolution can move on bogus numbers.

The weakness sits between collecting samples and averaging them. GetFrameTimings calls CaptureFrameTimings, then GetLatestTimings, and then stores frameTimings[0].gpuFrameTime and cpuFrameTime and increments _IntervalFrames, whatever came back. GetLatestTimings returns how many timings it filled in, and that number is thrown away. When it is 0, the array still holds whatever was there before: zeros at the start, or an older frame's numbers later on. Either way something that was not measured for this call becomes a sample.

The averaging in Update then trusts nearly all of it. The GPU sum takes every stored value and divides by _IntervalFrames. The CPU sum at least skips values of 1000 or more, with a comment saying these are bogus times from loads, but it happily counts zeros. So the two timers are treated differently, and neither treats a zero as the absence of a reading. The only recognition of that case is the check right after, which returns when the whole GPU average is 0, and that helps only if every single sample was zero.

A mixed interval shows the damage. Suppose 60 samples are stored, 30 of them real GPU times of 20 ms and 30 of them zero because no reading was available. Today the sum is 600 and the divisor is 60, so _AverageGPUTime is 10 ms. That corresponds to 100 frames a second, while the GPU is really running at 50. With only real readings counted, the sum is still 600 but the divisor is 30, and the average is the correct 20 ms.

A spike errs the other way. Take 59 GPU samples of 10 ms and one of 1500 ms. Today that gives 2090 / 60, about 34.8 ms, so one hitch makes a comfortable second look like less than 30 frames a second. If the spike is left out, the average is 10 ms. The GPU average probably drives the scale step that the readout reports as Change, so the first case would tend to raise the resolution when it should not, and the second to lower it for no good reason.

I want to filter at the point of collection rather than in the averaging loop. Filtering in the loop would mean a second counter for the GPU beside AverageCPUCount, and the invalid values would still occupy slots out of the cMaxFrames limit of 60. An interval that began with a run of empty readings could then use up its room before real ones arrive. If a bad value never gets into the array, the array and its count always mean the same thing.

That leads to separate counts for GPU and CPU. A frame can have a usable CPU time and no GPU time, or the reverse, and a shared _IntervalFrames cannot express that without either dropping the good half or storing the bad half. So _IntervalGPUCount and _IntervalCPUCount replace it, and each is capped at cMaxFrames on its own. The early return in GetFrameTimings then has to wait until both are full. If one timer never delivers, the method simply keeps capturing through the interval, which is what it should do while readings are still wanted.

A small AddSample helper holds the rule once for both timers: the value must be above 0, below cMaxFrameTime and there must be room. I keep 1000 as the limit because the CPU path uses exactly that, with a strict comparison, so 999 ms still counts and 1000 ms does not. Writing the test in the positive sense also means a NaN is refused, since it fails both comparisons. Separately, a return of 0 from GetLatestTimings leaves the method before anything is stored, because a stale value could look perfectly valid and the range check would not catch it.

The division needs care too. If all CPU samples in an interval are 1200 ms, the present code computes 0 / 0 and _AverageCPUTime becomes NaN, which the readout hides by printing 0. The same could now happen on the GPU side, since its count can be 0 as well. AverageSamples therefore gives 0 for an empty set. The existing check on _AverageGPUTime == 0 keeps its meaning of awaiting valid timers and covers intervals with nothing but missing readings or spikes.

There is one consequence to accept: an interval in which every GPU time is 1000 ms or more used to yield a huge average and now yields none, so Update returns before anything further happens. I think that is right, because by the file's own account such values come from loads and are no basis for a decision. The next interval starts fresh, as it does today.

The readout can then become simpler. Its string.Format call replaces an average that is not below 1000 with 0d, for both GPU and CPU. Averages built only from values under that limit cannot reach it, and the empty case is already 0, so the two conditionals no longer guard anything and the averages can be passed directly. The format text itself stays as it is. The Game.Tests code that adds the component and sets _StatsText and _DisplayStats keeps working, since neither field is touched.

The interval is restarted in three places: after averaging in Update, and in both the disabled and enabled paths of the config change. Each sets _LastChangeTime and clears the count. With two counts, it would be easy to forget one in some place and carry old samples over, so I put the restart into RestartInterval and call it from all three. The old remark that empty intervals are impossible also has to go, since they now are possible and expected.

A test should pin down the sample rule and the averaging: 0 and 1000 are refused, 999 is taken, a 61st valid sample is dropped, half missing readings leave the average at 20 ms, and no samples give 0 and not NaN. Driving real frame timings from a test is unreliable, so it would have to feed values to the private helpers, perhaps through reflection. It is also worth checking that a config change clears both counts.

@@ -40,7 +40,12 @@
 
 	const uint kNumFrameTimings = 2;
 
-	uint _IntervalFrames = 0;
+	// Frame times in ms at or above this are bogus (loads etc) and are never sampled
+	const double cMaxFrameTime = 1000;
+
+	// Valid samples collected in the current interval; either timer can lack data on its own
+	uint _IntervalGPUCount = 0;
+	uint _IntervalCPUCount = 0;
 	protected const uint cMaxFrames = 60;
 	protected double _AverageGPUTime;
 	protected double _AverageCPUTime;
@@ -66,27 +71,10 @@
 
 		// wait until the update interval has elapsed
 		if (Time.unscaledTime < _LastChangeTime + _UpdateInterval) return; 
-		_AverageGPUTime = 0;
-		_AverageCPUTime = 0;
-		int AverageCPUCount = 0;
-		for (int i = 0; i < _IntervalFrames; ++i)
-		{
-			_AverageGPUTime += _IntervalGPUs[i];
-			if (_IntervalCPUs[i] < 1000)
-			{
-				// Ignore the bogus times that we get due to loads etc
-				_AverageCPUTime += _IntervalCPUs[i];
-				AverageCPUCount++;
-			}
-		}
-		// Empty intervals are impossible here: each Update that reaches this point has just stored
-		// one sample, so _IntervalFrames is at least 1.
-		_AverageGPUTime /= _IntervalFrames;
-		// If every CPU sample in the interval was 1000 ms or more, AverageCPUCount is 0 and this
-		// yields NaN or infinity; the stats text then shows 0 for it.
-		_AverageCPUTime /= AverageCPUCount;
-		_LastChangeTime = Time.unscaledTime; // remember for next interval
-		_IntervalFrames = 0; // clear down for next interval
+		// An interval can end without any valid sample; its average is then 0.
+		_AverageGPUTime = AverageSamples(_IntervalGPUs, _IntervalGPUCount);
+		_AverageCPUTime = AverageSamples(_IntervalCPUs, _IntervalCPUCount);
+		RestartInterval();
 
 		if (_AverageGPUTime == 0)
 			return; // awaiting valid timers
@@ -127,7 +115,7 @@
 			// Shows the resolution actually in use, e.g. 0.8 x 1920 = 1536 wide.
 			int w = (int)Mathf.Ceil(ScalableBufferManager.widthScaleFactor * Screen.currentResolution.width);
 			int h = (int)Mathf.Ceil(ScalableBufferManager.heightScaleFactor * Screen.currentResolution.height);
-			string dbgStatsText = string.Format("Scale: {0:F2}x{1:F2}\nRes: {2}x{3}\nGPU: {4:F2} CPU: {5:F2}\nChange: {6}", m_widthScale, m_heightScale, w, h, (_AverageGPUTime < 1000) ? _AverageGPUTime : 0d, (_AverageCPUTime < 1000) ? _AverageCPUTime : 0d, SliderChange == 0 ? "" : SliderChange > 0 ? "++++" : "----");
+			string dbgStatsText = string.Format("Scale: {0:F2}x{1:F2}\nRes: {2}x{3}\nGPU: {4:F2} CPU: {5:F2}\nChange: {6}", m_widthScale, m_heightScale, w, h, _AverageGPUTime, _AverageCPUTime, SliderChange == 0 ? "" : SliderChange > 0 ? "++++" : "----");
 
 			_StatsText.text = dbgStatsText;
 		}
@@ -135,20 +123,50 @@
 
 	void GetFrameTimings()
 	{
-		// Only the first cMaxFrames samples of an interval are kept; later frames are dropped
-		// until Update averages and resets the count.
-		if (_IntervalFrames >= cMaxFrames)
+		// Only the first cMaxFrames valid samples of each timer are kept per interval; later ones
+		// are dropped until Update averages and resets the counts.
+		if (_IntervalGPUCount >= cMaxFrames && _IntervalCPUCount >= cMaxFrames)
 			return;
 
 		FrameTimingManager.CaptureFrameTimings();
 		// GetLatestTimings only returns data after CaptureFrameTimings has run, so these two calls
-		// must stay in this order.
-		FrameTimingManager.GetLatestTimings(kNumFrameTimings, frameTimings);
-
-		// timings seem a bit wrong with monster spikes, but the average is ok-ish
-		_IntervalGPUs[_IntervalFrames] = frameTimings[0].gpuFrameTime;
-		_IntervalCPUs[_IntervalFrames] = frameTimings[0].cpuFrameTime;
-		_IntervalFrames++;
+		// must stay in this order. When it returns 0, frameTimings still holds old values.
+		if (FrameTimingManager.GetLatestTimings(kNumFrameTimings, frameTimings) == 0)
+			return;
+
+		AddSample(_IntervalGPUs, ref _IntervalGPUCount, frameTimings[0].gpuFrameTime);
+		AddSample(_IntervalCPUs, ref _IntervalCPUCount, frameTimings[0].cpuFrameTime);
+	}
+
+	// Stores a frame time, unless it is missing (0), a monster spike, or the interval is full
+	static void AddSample(double[] inSamples, ref uint ioCount, double inFrameTime)
+	{
+		if (inFrameTime > 0 && inFrameTime < cMaxFrameTime && ioCount < cMaxFrames)
+		{
+			inSamples[ioCount] = inFrameTime;
+			ioCount++;
+		}
+	}
+
+	// Average of the first inCount samples, 0 if there are none
+	static double AverageSamples(double[] inSamples, uint inCount)
+	{
+		if (inCount == 0)
+			return 0;
+
+		double total = 0;
+		for (int i = 0; i < inCount; ++i)
+		{
+			total += inSamples[i];
+		}
+		return total / inCount;
+	}
+
+	void RestartInterval()
+	{
+		_LastChangeTime = Time.unscaledTime;
+		_IntervalGPUCount = 0;
+		_IntervalCPUCount = 0;
 	}
 
 	public void OnSceneLoaded(Scene inScene, LoadSceneMode inMode)
@@ -173,10 +191,9 @@
 			{
 				_StatsCanvas.gameObject.SetActive(false);
 			}
-			// Restarting the interval and sample count keeps samples from before the change out of
+			// Restarting the interval and sample counts keeps samples from before the change out of
 			// the next average.
-			_LastChangeTime = Time.unscaledTime;
-			_IntervalFrames = 0;
+			RestartInterval();
 			return;
 		}
 
@@ -185,8 +202,7 @@
 			_StatsCanvas.gameObject.SetActive(_DisplayStats);
 		}
 			
-		_LastChangeTime = Time.unscaledTime;
-		_IntervalFrames = 0;
+		RestartInterval();
 	}
 
 	public void OnConfigSettingChanged(string inSetting)
